String resources are found only when their holder object is defined directly in a Resources dictionary. A holder in a dictionary merged into it is missed, so captions from a shared resource file stay unbound. Make string resource lookup cover merged dictionaries too, with directly defined entries still winning.

FindStringResourceDictionary goes through the entries of the dictionary it receives, returns item.Value on a match, and otherwise falls straight through to return null. Enumerating a WPF ResourceDictionary yields only the entries defined directly in it, not those of its MergedDictionaries. A holder of localized strings that sits in a separate XAML file and is merged in is therefore never examined. Callers use this lookup for visible text, such as the Text of a text block or the Header of a context menu item, so a miss probably leaves that text unset without any error.

I put the search inside FindStringResourceDictionary, because every lookup that passes a dictionary to it then gains the same coverage. Looking the holder up by key with Contains, which does see merged dictionaries, does not work here: the resource string names a property of the entry, not the entry's key. The method can call itself for each merged dictionary, which also handles dictionaries merged at deeper levels. The parameter stays an IDictionary, and only a real ResourceDictionary has merged dictionaries to search.

Order matters when two dictionaries hold a matching entry. Direct entries are still tried first, so a match there returns the same object as today. Among merged dictionaries I go from the last to the first, which is WPF's own precedence. One result does change: if a merged dictionary near the control matches, it now wins over a match that is only reached later, for example at application level. That is the usual WPF scoping. Misses also cost more, since more entries are enumerated.

Take the resource "Strings.Title" and a dictionary with no direct match, whose one merged dictionary has a matching entry. Today the method returns null; afterwards it returns that entry, and the binding path reads the string from it. If two merged dictionaries match, the entry from the second one is returned. Tests should pin down both cases, a dictionary nested two levels deep, and a direct entry beating a merged one.

@@ -259,7 +259,8 @@
         /// Look for a ResourceDictionary
         /// </summary>
         /// <param name="resource">key ResourceDictionary with string resource that</param>
-        /// <param name="resourceDictionary">ResourceDictionary of source control and its parents</param>
+        /// <param name="resourceDictionary">ResourceDictionary of source control and its parents.
+        /// Its own entries are searched first, then its merged dictionaries at any depth</param>
         /// <returns>ResourceDictionary with string resource in case of found</returns>
         private static object FindStringResourceDictionary(string resource, IDictionary resourceDictionary)
         {
@@ -291,6 +292,21 @@
                 }
             }
 
+            // Enumerating a ResourceDictionary yields only its own entries, so the merged
+            // dictionaries are searched here, the last merged first as WPF itself does.
+            ResourceDictionary rd = resourceDictionary as ResourceDictionary;
+            if (rd != null)
+            {
+                for (int i = rd.MergedDictionaries.Count - 1; i >= 0; i--)
+                {
+                    var ret = FindStringResourceDictionary(resource, rd.MergedDictionaries[i]);
+                    if (ret != null)
+                    {
+                        return ret;
+                    }
+                }
+            }
+
             return null;
         }
 
